Code outside this library can read the KMIP extension, profile and validation structures but cannot fill most of them in. Apart from a few entry points such as adding a validation profile, their public values are read-only, so a caller cannot easily build one in code and save it. Validation profiles have the opposite problem: they can be added but not read back.

Let callers set every value directly, under the same range checks and presence rules that loading uses. Also let them withdraw an optional integer, and list or empty the validation profiles. Existing reads, loading and the saved form must stay the same.

The three structures are meant to be carried to and from a node tree, but their public face is lopsided. ExtensionName, ExtensionTag, ExtensionType, ProfileName, ServerURI, ServerPort and the ten validation values each have a getter and nothing else. The routines that store numbers, such as SetExtensionTag and SetProfileName, are protected internal, so only the same assembly or a derived class can reach them. An outside caller can copy an instance with Assign or load one from a node, but has no direct way to say that the server port is 9000.

The validation profiles have the reverse gap. AddValidationProfile is public and returns the index that the list reports, yet nothing beside it lets the caller use that index. Someone who loads validation information from a server can read the vendor URI but not which profiles came with it, although the list is held in FValidationProfiles all along.

The simplest cure is to give the existing properties a set accessor. Reads compile and behave as they do now, the names stay the same, and a caller can use an object initialiser. Adding an accessor to a non-virtual property takes nothing away from anyone who only reads it.

I considered making the protected internal setters public instead. That would work for the integers, but the strings have no such routines, so the result would be a mixture of methods for numbers and something else for text. It would also leave a read-only ProfileName next to a public SetProfileName, which is awkward. Properties that forward to those routines give one uniform way in, and the routines keep their present accessibility for the code that already uses them.

Forwarding matters more than it may seem. If the ExtensionTag accessor wrote FExtensionTag directly, the number would be stored while IsSetExtensionTag stayed false, and the value would probably be dropped silently on saving. Going through SetExtensionTag raises the flag and stores the value together. The same holds for ExtensionType, ServerPort, the two version numbers and the level.

For the enumerated values, forwarding also keeps the range check. SetProfileName is described as rejecting anything outside 1..120 and leaving the stored name alone, and SetValidationAuthorityType stores 2 but throws for 0 or 4. ValidationType goes through SetValidationType in the same way. A value that a load would refuse is therefore refused on assignment too, at the line where the mistake is made and not later on.

Take a profile object as an example. Today ProfileName = 120 does not compile outside, because the property has only a getter. With the accessor, 120 is stored and reads back as 120. A following ProfileName = 121 throws "Unknown Profile Name", and the property still reads 120.

Now take ExtensionTag = 0 on a fresh extension object. Zero counts as a set value under the existing rule for the setters, so IsSetExtensionTag becomes true and the zero is treated as real data. That is the right outcome, but it means a caller cannot use zero to take a tag back. Once the integers are writable, withdrawing one needs its own operation.

For that I want ResetExtensionTag, ResetExtensionType, ResetServerPort and ResetValidationVersionMinor. Each lowers only its flag and leaves the number where it is. That means the matching IsSet property must be consulted before the number is trusted, and the comments on the new methods should say so. Making the IsSet properties writable was the alternative, but setting one to true without supplying a value would bring a stale number back to life, so I prefer a method that only goes one way.

I leave the major version and the level without a reset. They are required parts of validation information, so withdrawing one only makes the object impossible to save. Replacing them by assignment covers the useful case, and the authority type, validation type and profile name are in the same position.

The strings need one small decision. Absence is represented by "", and a null let in through a property would compare as different from "" and so look like a present value. The accessors therefore store value ?? "", which makes ServerURI = null mean the same as ServerURI = "": no URI. This also gives the strings their own way to be withdrawn, so they need no reset methods.

For the profiles, I add ValidationProfileCount, GetValidationProfile and ClearValidationProfiles. Exposing the list object itself would be shorter, but it would hand out something the structure owns, and a caller could then replace or free its contents behind its back. If "A" and then "B" are added to an empty object, the count is 2 and GetValidationProfile(1) returns "B". An index outside that range goes straight to the list, and which exception it raises still has to be checked. I would not put a second check in front of it.

The comments need to move with the code. The summary at the top should say that a structure can be built through its properties, and the comments on the range-checked setters should mention that the properties go through them, so that nobody later loosens a check believing that only loading depends on it. No tag, type number or child order is involved, so what goes onto the wire for a given set of values is not affected.

Tests should pin a few things down. Each integer property should raise its flag, including for zero, and each reset should lower it again. ProfileName should accept 1 and 120 and refuse 0 and 121 without losing the earlier value, with the matching limits checked for ValidationAuthorityType and ValidationType. A null string should read back as "". Finally, a validation object built entirely through properties, with two profiles, should survive a save and a load with the same values and the profiles in the same order.

@@ -6,6 +6,10 @@
  * appends one child per present field. LoadFromNode checks the node's tag, calls Clear, reads
  * every matching child and then checks IsSet again, so a load that returns without throwing has
  * all required fields. Assign copies another instance field by field.
+ *
+ * A structure can also be built in code through its public properties. Writing an optional integer
+ * raises its IsSet flag and the matching Reset method lowers it again; enumerated values are range
+ * checked on assignment, and a null string is stored as "".
  */
 using System;
 
@@ -39,8 +43,9 @@
 		protected internal bool FIsSetExtensionType;
 
 		/// <summary>
-		/// Both setters raise the flag and store the value, and both are used by LoadFromNode. Zero
-		/// or a negative number counts as a set value.
+		/// Both setters raise the flag and store the value, and both are used by LoadFromNode and
+		/// by the public properties. Zero or a negative number counts as a set value, so use the
+		/// Reset methods to withdraw one.
 		/// </summary>
 		protected internal void SetExtensionTag(int Value)
 		{
@@ -170,11 +175,34 @@
 			FIsSetExtensionType = Source.IsSetExtensionType;
 		}
 
-		public string ExtensionName { get { return FExtensionName; } }
-
-		public int ExtensionTag { get { return FExtensionTag; } }
-
-		public int ExtensionType { get { return FExtensionType; } }
+		/// <summary>
+		/// Withdraws the optional tag by lowering its flag. The number itself stays in place, so
+		/// check IsSetExtensionTag before reading ExtensionTag.
+		/// </summary>
+		public void ResetExtensionTag()
+		{
+			FIsSetExtensionTag = false;
+		}
+
+		/// <summary>
+		/// Withdraws the optional type in the same way as ResetExtensionTag.
+		/// </summary>
+		public void ResetExtensionType()
+		{
+			FIsSetExtensionType = false;
+		}
+
+		/// <summary>
+		/// Writing null stores "", which means no name.
+		/// </summary>
+		public string ExtensionName { get { return FExtensionName; } set { FExtensionName = value ?? ""; } }
+
+		/// <summary>
+		/// Writing the tag or the type also raises its IsSet flag, whatever the number is.
+		/// </summary>
+		public int ExtensionTag { get { return FExtensionTag; } set { SetExtensionTag(value); } }
+
+		public int ExtensionType { get { return FExtensionType; } set { SetExtensionType(value); } }
 
 		public bool IsSetExtensionTag { get { return FIsSetExtensionTag; } }
 
@@ -206,7 +234,8 @@
 
 		/// <summary>
 		/// Rejects values outside 1..120 and leaves the stored name as it was. For example, 121
-		/// throws "Unknown Profile Name" and 120 is stored.
+		/// throws "Unknown Profile Name" and 120 is stored. The ProfileName property writes through
+		/// this method, so callers get the same check as a load.
 		/// </summary>
 		protected internal void SetProfileName(int Value)
 		{
@@ -331,11 +360,29 @@
 			FIsSetServerPort = Source.IsSetServerPort;
 		}
 
-		public int ProfileName { get { return FProfileName; } }
-
-		public string ServerURI { get { return FServerURI; } }
-
-		public int ServerPort { get { return FServerPort; } }
+		/// <summary>
+		/// Withdraws the optional port by lowering its flag. The number itself stays in place, so
+		/// check IsSetServerPort before reading ServerPort.
+		/// </summary>
+		public void ResetServerPort()
+		{
+			FIsSetServerPort = false;
+		}
+
+		/// <summary>
+		/// Writing a value that SetProfileName rejects throws and keeps the earlier name.
+		/// </summary>
+		public int ProfileName { get { return FProfileName; } set { SetProfileName(value); } }
+
+		/// <summary>
+		/// Writing null or "" means no URI.
+		/// </summary>
+		public string ServerURI { get { return FServerURI; } set { FServerURI = value ?? ""; } }
+
+		/// <summary>
+		/// Writing the port also raises IsSetServerPort, even for 0.
+		/// </summary>
+		public int ServerPort { get { return FServerPort; } set { SetServerPort(value); } }
 
 		public bool IsSetServerPort { get { return FIsSetServerPort; } }
 
@@ -392,7 +439,8 @@
 
 		/// <summary>
 		/// For example, 2 is stored, while 0 or 4 throws "Unknown Validation Authority Type" and
-		/// leaves the field unchanged.
+		/// leaves the field unchanged. The ValidationAuthorityType property writes through this
+		/// method, so callers get the same check as a load.
 		/// </summary>
 		protected internal void SetValidationAuthorityType(int Value)
 		{
@@ -673,25 +721,59 @@
 			return Result;
 		}
 
-		public int ValidationAuthorityType { get { return FValidationAuthorityType; } }
-
-		public string ValidationAuthorityCountry { get { return FValidationAuthorityCountry; } }
-
-		public string ValidationAuthorityURI { get { return FValidationAuthorityURI; } }
-
-		public int ValidationVersionMajor { get { return FValidationVersionMajor; } }
-
-		public int ValidationVersionMinor { get { return FValidationVersionMinor; } }
-
-		public int ValidationType { get { return FValidationType; } }
-
-		public int ValidationLevel { get { return FValidationLevel; } }
-
-		public string ValidationCertificateIdentifier { get { return FValidationCertificateIdentifier; } }
-
-		public string ValidationCertificateURI { get { return FValidationCertificateURI; } }
-
-		public string ValidationVendorURI { get { return FValidationVendorURI; } }
+		/// <summary>
+		/// Reads one profile back. Index runs from 0 to ValidationProfileCount - 1; any other value
+		/// is passed to the list as it is.
+		/// </summary>
+		public string GetValidationProfile(int Index)
+		{
+			string Result = FValidationProfiles[Index];
+			return Result;
+		}
+
+		/// <summary>
+		/// Removes every profile and leaves the other fields alone.
+		/// </summary>
+		public void ClearValidationProfiles()
+		{
+			FValidationProfiles.Clear();
+		}
+
+		/// <summary>
+		/// Withdraws the optional minor version by lowering its flag. The number itself stays in
+		/// place, so check IsSetValidationVersionMinor before reading ValidationVersionMinor.
+		/// </summary>
+		public void ResetValidationVersionMinor()
+		{
+			FIsSetValidationVersionMinor = false;
+		}
+
+		public int ValidationProfileCount { get { return FValidationProfiles.Count; } }
+
+		/// <summary>
+		/// In the properties below, writing the authority type or the validation type applies the
+		/// setter's range check, writing a version number or the level raises its IsSet flag, and
+		/// writing null to a string stores "", which means absent.
+		/// </summary>
+		public int ValidationAuthorityType { get { return FValidationAuthorityType; } set { SetValidationAuthorityType(value); } }
+
+		public string ValidationAuthorityCountry { get { return FValidationAuthorityCountry; } set { FValidationAuthorityCountry = value ?? ""; } }
+
+		public string ValidationAuthorityURI { get { return FValidationAuthorityURI; } set { FValidationAuthorityURI = value ?? ""; } }
+
+		public int ValidationVersionMajor { get { return FValidationVersionMajor; } set { SetValidationVersionMajor(value); } }
+
+		public int ValidationVersionMinor { get { return FValidationVersionMinor; } set { SetValidationVersionMinor(value); } }
+
+		public int ValidationType { get { return FValidationType; } set { SetValidationType(value); } }
+
+		public int ValidationLevel { get { return FValidationLevel; } set { SetValidationLevel(value); } }
+
+		public string ValidationCertificateIdentifier { get { return FValidationCertificateIdentifier; } set { FValidationCertificateIdentifier = value ?? ""; } }
+
+		public string ValidationCertificateURI { get { return FValidationCertificateURI; } set { FValidationCertificateURI = value ?? ""; } }
+
+		public string ValidationVendorURI { get { return FValidationVendorURI; } set { FValidationVendorURI = value ?? ""; } }
 
 		public bool IsSetValidationVersionMajor { get { return FIsSetValidationVersionMajor; } }
 
